An overlay background photo that lands sideways or reads backwards stays that way. Orientation is only settled while the file is being imported, so the user has to fix the picture in another program and pick it again. The photo store should let the settings page turn the stored photo a quarter to either side or mirror it, and tell the caller when there is no stored photo. The result must survive a restart, the photo offsets should follow the picture, and a failure must leave the current photo and framing alone. Page buttons are separate work.

Today a photo enters the overlay through Set, which reads the chosen file, builds a brush, saves the image to FilePath and replaces the cached brush. The only transform applied on the way is the orientation value at the end of ReadImage: when it is null the image comes back as it was decoded, otherwise it is wrapped in a TransformedBitmap. Nothing lets a person say that the result is still wrong.

That matters because orientation probably comes from metadata in the file, and plenty of pictures carry none or carry a wrong value. Mirroring is a matter of taste that no metadata can settle: a user may want the subject on the other side of the panel, away from the numbers. In both cases the only remedy now is an external editor followed by choosing the file again.

I see two ways to do this. One is a new rotation setting that is applied whenever the brush is drawn. The other is to turn the stored copy itself. The setting would need the renderer to know about it, because the renderer computes its travel from the leftover space on each axis, and a quarter turn swaps the picture's width and height. A setting that only the model knows would do nothing on screen.

Turning the stored copy avoids that. The brush then simply holds a picture with different proportions, which is the same situation as choosing another file, so drawing code should need no knowledge of turns. It also adds no property to the saved settings. The app already owns the copy at FilePath, so rewriting it does not touch the user's source file.

For the source of a turn I read FilePath again instead of taking the image out of the cached brush. Reusing the brush would wrap one TransformedBitmap in another with every click, each holding on to the previous one. Reading the file costs one decode of an already reduced picture and keeps exactly one wrapper. Quarter turns and a mirror only move pixels, so four turns to the right should bring the picture back without visible loss, provided the copy is saved losslessly, as is probably the case.

The order inside Set is worth keeping: build the brush, save the copy, and only then replace the cached brush. A turn needs the same guarantee, so I move those steps into a shared Store method and have Set call it. Set behaves as before, and its comment about a rejected image throwing before anything is touched remains true. The frozen TransformedBitmap at the end of ReadImage likewise becomes a small helper that both paths use.

The offsets need attention as well. The renderer multiplies BackgroundPhotoX and BackgroundPhotoY by the leftover space on each axis, so an offset is tied to a direction in the picture. If a photo is pushed right and then turned to the right, that direction now points down. Leaving the numbers alone would bring a different part of the picture into view, and the user would have to position it again.

Take offsets of 40 and -10. With the present code they can only stay 40 and -10, because no operation turns the photo. With the new mapping a turn to the right gives 10 and 40, a turn to the left gives -10 and -40, and a mirror gives -40 and -10. A stored picture of 1024 by 768 becomes 768 by 1024 after either quarter turn, while today it keeps its shape until another file is chosen. The panel itself does not turn, so the view is kept only roughly, but it is the right side of the picture.

The mapping only swaps the two values or flips a sign, so offsets that start within a symmetric range stay within it and need no further clamping. Layout and scale are left as they are, since a fitted photo should remain fitted after a turn. ResetPhotoFraming keeps its behaviour too: it restores the framing but does not undo a turn, because the turn is now part of the stored picture. Its comment speaks of the original presentation, so I spell that out there.

Turn takes the appearance settings and updates the offsets itself, after Store has succeeded. If the caller had to make two calls, a failed save could easily leave turned offsets on an unturned photo. With no file at FilePath it returns false and changes nothing. An unreadable file throws, just as Set does for a bad selection; the settings page already filters exceptions through IsImageError, so the same handling should fit. An undefined turn value throws before anything is read or saved.

The caller still has to save the settings and redraw after a successful turn, because the picture reaches disk immediately while the offsets live in the settings object. That is probably what the page does after other photo changes, but it should be checked when the buttons are wired up. The comment on the cached brush must also name Turn among the operations that change its state, otherwise it would be wrong from the first use.

A test should pin the offset mapping with two unequal values, since equal ones would hide a swapped axis, and confirm that right followed by left restores them. For the store, a small picture with one distinctly coloured corner is enough: after a right turn its width and height are swapped, the top left corner has moved to the top right, and a fresh read of the file agrees with the cached brush. Two more cases are worth having: no stored photo returns false with the offsets untouched, and a corrupt stored file throws while the previous brush and offsets remain.

@@ -5,7 +5,7 @@
  * clamps each section, so the Clamp methods can rely on non-null sections. Pro-only values are
  * gated either when they are read (hotkeys, capture hiding) or by overwriting them (colors and
  * font). OverlayPhoto keeps one cached, frozen brush built from a downscaled copy of the chosen
- * image, which it writes into the settings folder.
+ * image, which it writes into the settings folder, and can turn or mirror that copy in place.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +209,27 @@
     public string FontName { get; set; } = "Segoe UI";
     public int FontSizePercent { get; set; } = 100;
 
-    /// <summary>Return a loaded photo to its original fitted presentation.</summary>
+    /// <summary>
+    /// Moves the photo offsets along with a turned photo, so roughly the same part of the picture
+    /// stays in view. For example, 40 and -10 become 10 and 40 after a turn to the right. The
+    /// values only swap places or change sign; layout and scale are kept.
+    /// </summary>
+    public void TurnPhotoFraming(PhotoTurn turn)
+    {
+        int x = BackgroundPhotoX, y = BackgroundPhotoY;
+        (BackgroundPhotoX, BackgroundPhotoY) = turn switch
+        {
+            PhotoTurn.Right => (-y, x),
+            PhotoTurn.Left => (y, -x),
+            PhotoTurn.Mirror => (-x, y),
+            _ => (x, y),
+        };
+    }
+
+    /// <summary>
+    /// Return a loaded photo to its original fitted presentation. A turn made with OverlayPhoto.Turn
+    /// is part of the stored picture and is not undone here.
+    /// </summary>
     public void ResetPhotoFraming()
     {
         BackgroundPhotoLayout = OverlayPhotoLayout.Fit;
@@ -237,6 +257,17 @@
     }
 }
 
+/// <summary>How OverlayPhoto.Turn changes the stored photo.</summary>
+public enum PhotoTurn
+{
+    /// <summary>A quarter turn clockwise.</summary>
+    Right,
+    /// <summary>A quarter turn counterclockwise.</summary>
+    Left,
+    /// <summary>Left and right sides swapped.</summary>
+    Mirror,
+}
+
 /// <summary>Background photo of the overlay: decoded on demand, kept as a copy in the settings folder.</summary>
 internal static class OverlayPhoto
 {
@@ -248,7 +279,7 @@
     /// <summary>
     /// _brush caches the built brush and _loaded records that loading was already attempted. Once
     /// _loaded is true, the getter returns _brush as it is, even null, so a missing or failed file
-    /// is not read again until Set or Clear changes the state.
+    /// is not read again until Set, Turn or Clear changes the state.
     /// </summary>
     private static System.Windows.Media.ImageBrush? _brush;
     private static bool _loaded;
@@ -286,8 +317,36 @@
         var img = ReadImage(path);
         // Reading and brush creation come first, so a rejected image throws before the stored copy
         // or the cached brush is touched. If SaveImage then throws, the old brush stays too.
-        var b = CreateBrush(img);
-        SaveImage(img, FilePath);
+        Store(img);
+    }
+
+    /// <summary>
+    /// Turns or mirrors the stored copy and moves the photo offsets to match. Returns false, with
+    /// nothing changed, when there is no stored photo. Throws like Set when the copy cannot be read
+    /// or saved; the brush and the offsets then stay as they were.
+    /// </summary>
+    public static bool Turn(AppearanceSettings appearance, PhotoTurn turn)
+    {
+        if (!System.IO.File.Exists(FilePath)) return false;
+        System.Windows.Media.Transform transform = turn switch
+        {
+            PhotoTurn.Right => new System.Windows.Media.RotateTransform(90),
+            PhotoTurn.Left => new System.Windows.Media.RotateTransform(270),
+            PhotoTurn.Mirror => new System.Windows.Media.ScaleTransform(-1, 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(turn)),
+        };
+        // The file is read again instead of wrapping the cached image, so repeated turns do not
+        // pile up nested bitmaps.
+        Store(Transformed(ReadImage(FilePath), transform));
+        appearance.TurnPhotoFraming(turn);
+        return true;
+    }
+
+    /// <summary>Saves the image as the stored copy and only then replaces the cached brush.</summary>
+    private static void Store(System.Windows.Media.Imaging.BitmapSource image)
+    {
+        var b = CreateBrush(image);
+        SaveImage(image, FilePath);
         _brush = b;
         _loaded = true;
     }
@@ -392,10 +451,16 @@
         // Freezing makes the bitmap read-only and shareable across threads. The rotation below
         // wraps this downscaled bitmap, not the full-size file.
         img.Freeze();
-        if (orientation == null) return img;
-        var rotated = new System.Windows.Media.Imaging.TransformedBitmap(img, orientation);
-        rotated.Freeze();
-        return rotated;
+        return orientation == null ? img : Transformed(img, orientation);
+    }
+
+    /// <summary>Frozen view of the image with the transform applied.</summary>
+    private static System.Windows.Media.Imaging.BitmapSource Transformed(
+        System.Windows.Media.Imaging.BitmapSource image, System.Windows.Media.Transform transform)
+    {
+        var result = new System.Windows.Media.Imaging.TransformedBitmap(image, transform);
+        result.Freeze();
+        return result;
     }
 
     /// <summary>Трансформация по EXIF Orientation (0x0112) или null, если
